An echoes spot keeps the same camera framing before and after its quest is taken. Taking the quest swaps the intro cutscene for the waiting one, yet the camera still centres on the point chosen for the intro, which need not be where the waiting scene plays.

Let a spot optionally have its own camera target for the waiting phase, with a mirror world variant like the existing one. It should apply only to the spot whose quest is running, and still hold after a save is loaded. Spots that set nothing must be framed as today.

GetCmvTarget knows about one thing only, the mirrorWorld story constant. If cmvTargetMirror is assigned and the constant is on, it returns that transform; otherwise it returns cmvTarget, or the component's own transform when cmvTarget is missing. Nothing in it looks at the quest. Yet OnClickSetup, by its own comment, replaces the intro with the waiting cutscene, so the spot has two phases on screen and a single framing for both.

The need is therefore a second pair of targets that a scene author may fill in, and a rule for when they count. I want two more public GameObject fields beside the existing two, because that is how this component already exposes its camera points. Existing scenes will have both empty, and empty has to mean that the ordinary pair is used, so no spot changes framing until somebody asks for it.

The rule for when they count is the delicate part. echoesListened alone is not enough: it is static, so it goes up for every spot at once as soon as one quest is taken. A spot that is still in its intro would then jump to its waiting framing. The static echoesCompletionUUID is documented as the UUID of the file whose quest is running, so comparing it with the UUID of this spot's own storyFileSet singles out the right spot. I use both together, the flag for the quest being taken and the UUID for which spot it belongs to.

I considered a plain instance flag raised in OnClickSetup, and also reading whether the waiting cutscene object is active. The flag would be lost on loading unless the save learned about it, and I do not want to touch the stored format. The active state would tie the camera to how a cutscene object happens to be toggled. Savelink_variables already writes both echoesListened and echoesCompletionUUID, so deriving the phase from them needs no new saved data. That the load side puts both statics back is probably so, and worth checking once.

The mirror world choice should behave the same in both pairs, so I move it into one small helper that takes a target and its mirror and returns the transform, or null when neither applies. GetCmvTarget asks it for the waiting pair while this spot's quest is running, then for the ordinary pair if that gave nothing, and ends on the component's own transform as it does now. Writing the mirror test out twice would invite the two copies to drift apart.

A concrete case: a spot whose file has UUID "E1", with cmvTarget at local (0, 1, 0) and a waiting target at local (3, 1, 0), mirrorWorld off, and the quest for "E1" taken. Today the method returns the transform at (0, 1, 0). With the new rule it returns the one at (3, 1, 0). Before the quest is taken both give (0, 1, 0). A second spot with UUID "E2" and its own waiting target keeps its cmvTarget throughout, because "E2" does not match.

Partly filled pairs need a clear answer. With mirrorWorld on, a waiting target but no waiting mirror target, the waiting target wins even if cmvTargetMirror is set. That follows the present rule, where a missing mirror target falls back to the plain one of its pair, and it keeps the phase ahead of the world. With only the waiting mirror target filled in and mirrorWorld off, the waiting pair yields nothing and the ordinary cmvTarget is used. A spot with no storyFileSet never counts as running, since it has no UUID to compare.

EchoesSequence passes GetCmvTarget().localPosition to its positioning call along with the set's game object. The value is a local position, so a waiting target parented elsewhere in the hierarchy would be read in the wrong space. I cannot enforce that cheaply, but the tooltip on the new field should say to place it under the same parent as cmvTarget. The signature stays as it is, so that call keeps compiling and simply receives the phase's transform.

The method only answers when asked; it does not move the camera by itself. The new framing therefore shows the next time the sequence positions the camera, not at the instant the quest is taken. I find that acceptable and probably preferable to a jump in the middle of a click. What happens once the quest is completed depends on whether the statics are reset then; while they still describe this spot's quest, the waiting framing stays.

A test should pin down the unchanged cases first: no waiting targets, quest running or not, mirrorWorld on or off, each giving the same transform as before. Then it should cover the matching spot, a second spot with another UUID, and both partly filled pairs. The comments on the class, on echoesCompletionUUID, on GetCmvTarget and on OnClickSetup all describe this behaviour, so they have to mention the waiting framing too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An echoes spot of the real world (EchoesSequence opens it): the file it tells, its light
     /// cutscenes (intro, waiting, complete) and camera. Taking the echoes' quest (OnClickSetup)
-    /// swaps the intro for the waiting cutscene; the statics keep the quest for the save.
+    /// swaps the intro for the waiting cutscene, and the camera target for the waiting one when the
+    /// spot has one; the statics keep the quest for the save.
     /// </summary>
     public class ActivitySet_Echoes : MonoBehaviour
     {
@@ -18,7 +19,10 @@
         /// <summary>True once the echoes were listened to and their quest taken.</summary>
         public static bool echoesListened;
         public static GameObjective echoesCompletionObjective;
-        /// <summary>UUID of the echoes file whose quest is running.</summary>
+        /// <summary>
+        /// UUID of the echoes file whose quest is running; it also tells which spot uses its
+        /// waiting camera target.
+        /// </summary>
         public static string echoesCompletionUUID = "";
 
         public EchoesFile storyFileSet;
@@ -35,6 +39,12 @@
         public CinemachineVirtualCamera cmv;
         public GameObject cmvTarget;
         public GameObject cmvTargetMirror;
+        /// <summary>Optional: replaces cmvTarget while the quest of this spot is running.</summary>
+        [Tooltip("Optional camera target while the quest of this spot is running. Place it under the same parent as cmvTarget.")]
+        public GameObject cmvTargetWaiting;
+        /// <summary>Optional: the mirrorWorld version of cmvTargetWaiting.</summary>
+        [Tooltip("Optional mirrorWorld version of cmvTargetWaiting. If empty, cmvTargetWaiting is used there too.")]
+        public GameObject cmvTargetWaitingMirror;
 
         private void Awake()
         {
@@ -49,17 +59,38 @@
             liste.Remove(this);
         }
 
-        /// <summary>The mirror target is used while the mirrorWorld story constant is on.</summary>
+        /// <summary>
+        /// The waiting targets come first while the quest of this spot is running, then the usual ones.
+        /// In both pairs, the mirror target is used while the mirrorWorld story constant is on.
+        /// </summary>
         public Transform GetCmvTarget()
         {
-            if (cmvTargetMirror != null && StoryConstantREF.GetByEnum(StoryConstantType.mirrorWorld).IsOn())
+            Transform target = null;
+            if (IsQuestRunning())
             {
-                return cmvTargetMirror.transform;
+                target = PickTarget(cmvTargetWaiting, cmvTargetWaitingMirror);
             }
-            return cmvTarget != null ? cmvTarget.transform : transform;
+            if (target == null)
+            {
+                target = PickTarget(cmvTarget, cmvTargetMirror);
+            }
+            return target != null ? target : transform;
         }
 
-        /// <summary>The quest is taken: the intro gives way to the waiting cutscene (cexWaiting), cexComplete is kept for the end.</summary>
+        /// <summary>The target of a pair that suits the current world, null if the pair has none.</summary>
+        private static Transform PickTarget(GameObject target, GameObject targetMirror)
+        {
+            if (targetMirror != null && StoryConstantREF.GetByEnum(StoryConstantType.mirrorWorld).IsOn())
+            {
+                return targetMirror.transform;
+            }
+            return target != null ? target.transform : null;
+        }
+
+        /// <summary>
+        /// The quest is taken: the intro gives way to the waiting cutscene (cexWaiting), cexComplete is kept for the end.
+        /// From then on GetCmvTarget gives the waiting target, if there is one.
+        /// </summary>
         public void OnClickSetup(CineExchange cexWaiting, CineExchange cexComplete, GameObjective objective)
         {
             echoesListened = true;
@@ -85,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the running quest is the one of this spot. Read from the saved statics,
+        /// so that it needs nothing more in the save.
+        /// </summary>
+        private bool IsQuestRunning()
+        {
+            return echoesListened && storyFileSet != null && storyFileSet.UUID == echoesCompletionUUID;
+        }
+
         public void OnObjectiveAdded(GameObjective objective)
         {
             echoesCompletionObjective = objective;
